Several waits and loops in these user-flow tests do heavy work on every poll. While the lessons page clears its blocker, or the quiz gets ready, each poll repeats scene searches, reflection and container lookups whose answer has not changed. Naming the onboarding page shown walks every child, and smaller loops repeat lookups or rebuild the same string. The waits run up to 3000 polls, so this wastes time in the longest flows. Make the polling cheap, while every test still checks the same things, with the same limits and failure messages.

The hot path in a test class like this is whatever sits inside the RunUntil predicates, because the lambda runs again on every poll until it holds or the limit is reached. Setup code runs once and hardly matters. So I look at each predicate and ask which part can really change between two polls and which part only finds the same object again. Where the second part is the expensive one, it belongs outside the repeated work.

LessonsPage is the clearest case. Its predicate calls FindObjectOfType for the page and then Field for interactionBlocker, so each poll does a scene search plus a reflection lookup by name. The only thing the wait is interested in is whether the blocker's game object is active. Suppose the page turns up on poll 5 and the blocker goes inactive on poll 205: the present lines make 205 scene searches and 201 reflective reads. Holding the page and its blocker gives 5 searches and one reflective read, and the remaining polls read a single activeSelf.

Holding on to the page carries a risk that the repeated search does not have: the page may go away during the wait. The lessons page is built anew after an exercise, so this is a real possibility. A destroyed component compares equal to null, which covers one half. A page that is merely hidden does not, yet FindObjectOfType would no longer return it, as it skips inactive objects. I therefore search again when the held page is null or not activeInHierarchy, and read the blocker again along with it. The one assumption left is that a page keeps the same blocker for its lifetime, which is probably so for a view's own field.

PlayQuiz has the same shape with the container in place of the scene search. Once the Quiz scene is loaded, every poll asks SceneContainer for the container and resolves QuizData just to look at StateRX, and after the wait it is resolved once more. If the scene is loaded on poll 50 and the state becomes Playing on poll 120, that is 71 lookups during the wait and one after it. With the data held from the first successful lookup it is one in total, and the tap on the right answer uses that same object.

Resolving once is only correct if the container hands out one shared QuizData. The present code already leans on that: were a fresh object returned each time, the state seen by the wait would not be the running quiz's state. The other danger is data from a scene that has since been unloaded, since a learner plays more than one quiz in a flow. So the predicate forgets the data whenever IsLoaded("Quiz") is false and resolves again when the scene is back. IsLoaded itself stays in every poll, because that is what can change.

Screen is called from several waits during onboarding. Its LINQ chain casts all children of the grid, filters the active ones, reads the name of each active one and keeps the last. Only the last active child counts, so walking from the end and stopping at the first active child gives the same answer with less work. With five children where those at index 1 and 3 are active, the present chain visits all five and reads two names; the loop looks at index 4, then at 3, and returns that name. With no active child both give null, and an empty grid gives null too.

I considered leaving Screen as LINQ and putting Reverse in front of it, which would be shorter. Reverse buffers the whole sequence first, though, so every child would still be visited and an array would be built on top. A plain loop over childCount and GetChild says the same thing without that cost.

The profile picker wait builds an array of all UserSelectCard objects on each poll and then takes the first active one. FindObjectOfType returns a single card and skips inactive objects, so no array is needed. I keep the activeInHierarchy condition in the predicate, since the test states that only a shown card may be clicked and that should not rest on the search alone. With several cards the two searches need not agree on which comes first, but the test makes one account, Mia, before opening the picker, so there is probably only one card to find.

Two smaller loops repeat work for no gain. In the wrong-order entry on the caregiver lock, each tap runs Single over all shape buttons, and the comparison constructs a new Shape for every button. With six buttons and a shape tapped three times, that is 18 constructions and comparisons; finding the button before the tap loop makes it one construction and six comparisons. The order of the shapes and the number of taps stay as they are, so the entry is still wrong in the same way. The single difference is that a shape listed with zero taps would now be looked up as well, which is harmless because the lock has to offer the shapes it names.

In the classroom progress test, the wait for the progress file concatenates the expected name inside the Any lambda, so once for each file on each poll. With four files and ten polls without a match, that is 40 identical strings. Computing the name once before the wait is enough, because programme.Id does not change after the programme is made. The listing of the files has to stay inside the predicate, as its content is exactly what the test waits for.

One wider alternative is to have Field remember the FieldInfo by type and name. That would speed up every use, but the only reflective read inside a poll among these places is the one in LessonsPage, and once that happens per page there is little left to win. A static cache would add shared state to the test class without a need for it, so I leave Field alone.

These are tests, so what has to be pinned down is that they demand as much as before. The quiz and lessons waits keep their limit of 3000, the quiz keeps its message, and the state, blocker and file content conditions are unchanged. No new case is needed, as the existing flows go through each of these paths. What deserves a look when running them is the full onboarding of two learners, because it enters PlayQuiz and LessonsPage repeatedly and would expose a held object that has gone stale.

@@ -126,7 +126,12 @@
             // The shapes are tapped in reverse order, b before a, each the number of times listed.
             // The toggles must then all turn off before the correct entry is made.
             foreach (var (type, size, times) in new[] { (b, bSize, bTimes), (a, aSize, aTimes) })
-                for (var i = 0; i < times; i++) view.shapeButtons.Single(s => s.shape.Equals(new Shape(type, size))).button.onClick.Invoke();
+            {
+                // The button is looked up once per shape, not again for every tap.
+                var shape = new Shape(type, size);
+                var button = view.shapeButtons.Single(s => s.shape.Equals(shape)).button;
+                for (var i = 0; i < times; i++) button.onClick.Invoke();
+            }
             Assert.True(RunUntil(() => view.shapeToggles.All(t => !t.isOn), 600), "the wrong entry was kept");
             PassLock(view);
             Assert.True(RunUntil(() => request.IsCompleted));
@@ -140,8 +145,10 @@
             var id = NewAccount("Mia");
             LoadScene("Accounts");
             UserSelectCard mia = null;
-            // Only a card shown in the hierarchy is taken, so an inactive card is not clicked.
-            Assert.True(RunUntil(() => (mia = Object.FindObjectsOfType<UserSelectCard>().FirstOrDefault(c => c.gameObject.activeInHierarchy)) != null));
+            // Only a card shown in the hierarchy is taken, so an inactive card is not clicked. One
+            // card is enough, so no array of all cards is built on each poll.
+            Assert.True(RunUntil(() => (mia = Object.FindObjectOfType<UserSelectCard>()) != null
+                && mia.gameObject.activeInHierarchy));
             mia.GetComponent<Button>().onClick.Invoke();
             Assert.True(RunUntil(() => IsLoaded("Programme")));
             var users = Project.Resolve<IUserService>();
@@ -470,29 +477,61 @@
         private static GamesPerBuildingView LessonsPage()
         {
             GamesPerBuildingView page = null;
+            Component blocker = null;
             // The page takes taps only once its interaction blocker is inactive, which is after
             // the intro and any rewards.
-            Assert.True(RunUntil(() => (page = Object.FindObjectOfType<GamesPerBuildingView>()) != null
-                && !Field<Component>(page, "interactionBlocker").gameObject.activeSelf, 3000));
+            Assert.True(RunUntil(() =>
+            {
+                // The scene search and the reflection run only while no shown page is held; a page
+                // destroyed or hidden since the last poll is searched for again.
+                if (page == null || !page.gameObject.activeInHierarchy)
+                {
+                    page = Object.FindObjectOfType<GamesPerBuildingView>();
+                    if (page == null) return false;
+                    blocker = Field<Component>(page, "interactionBlocker");
+                }
+                return !blocker.gameObject.activeSelf;
+            }, 3000));
             return page;
         }
 
         /// <summary>Once the quiz plays, the learner taps its right answer.</summary>
         private static void PlayQuiz()
         {
+            QuizData data = null;
             // The quiz scene must be loaded and in the Playing state before any tap, with up to
             // 3000 allowed.
-            Assert.True(RunUntil(() => IsLoaded("Quiz") && SceneContainer("Quiz").Resolve<QuizData>().StateRX.Value
-                == InteractionState.Playing, 3000), "the quiz did not start");
+            Assert.True(RunUntil(() =>
+            {
+                if (!IsLoaded("Quiz"))
+                {
+                    // Data of a quiz scene that has been unloaded is not kept for the next one.
+                    data = null;
+                    return false;
+                }
+                // The data is resolved once per loaded scene; only its state changes between polls.
+                if (data == null) data = SceneContainer("Quiz").Resolve<QuizData>();
+                return data.StateRX.Value == InteractionState.Playing;
+            }, 3000), "the quiz did not start");
             Frames(10);
-            var data = SceneContainer("Quiz").Resolve<QuizData>();
             // The correct answer index picks the matching answer's image, so the tap is always
             // right.
             Tap(SceneContainer("Quiz").Resolve<QuizView>().Answers[data.CorrectAnswer].Image);
         }
 
-        private static string Screen(OnboardingView view) =>
-            view.GridLayoutGroupGO.transform.Cast<Transform>().Where(t => t.gameObject.activeInHierarchy).Select(t => t.name).LastOrDefault();
+        /// <summary>The name of the last active child of the onboarding grid, or null when none is active.</summary>
+        private static string Screen(OnboardingView view)
+        {
+            var grid = view.GridLayoutGroupGO.transform;
+            // This is polled, so it walks from the end and stops at the first active child.
+            for (var i = grid.childCount - 1; i >= 0; i--)
+            {
+                var page = grid.GetChild(i);
+                if (page.gameObject.activeInHierarchy) return page.name;
+            }
+            return null;
+        }
+
         [Fact]
         public void ClassroomProgressIsKeptPerProgrammeInTheLearnersDrive()
         {
@@ -532,7 +571,9 @@
                 // file then appears in Drive with content.
                 pupilProgress.FlaggedForRemoteSave = true;
                 Await(progress.SetUserProgressForProgramme(programme.Id, id, pupilProgress, true));
-                Assert.True(RunUntil(() => Server.Google.Files().Any(f => f.Name == "_" + programme.Id + "_progressData.json" && f.Content.Length > 0)));
+                // The name is built once, not for every file on every poll.
+                var fileName = "_" + programme.Id + "_progressData.json";
+                Assert.True(RunUntil(() => Server.Google.Files().Any(f => f.Name == fileName && f.Content.Length > 0)));
 
                 // After Reset the grade of 3 is read back from Drive.
                 Await(progress.Reset());
